The test base class can only tap one button or one key for a single frame. Tests of charged actions, movement or anything that reacts to a held input have no way to keep a button down across frames. They cannot hold two inputs together, such as a direction plus interact. They also cannot keep holding until something happens. The press also has no guarantee that the input is let go if a frame throws. Tests need held and combined inputs that always end released, and a plain way to advance a fixed number of frames.

Today the input helpers in the shared test base are the two `Press` overloads, one for a named button and one for a `KeyCode`. Each does the same three things: it sets the input down with `Input.SetButton` or `Input.SetKey`, calls `Host.Step()` once, and sets the input back up. That gives exactly one frame with the input down and nothing more. Tests already lean on this: the dialogue tests press "Player 1 KInteract" and the terminal tests press "Player 1 AButton", in each case a single tap.

The gap is everything that is not a one-frame tap. A test that wants the player to walk for half a second, charge a shot, or hold interact while a direction is down has to reach past the base class. It would call `Input.SetButton` itself, loop over `Host.Step()`, and remember to release afterwards. Each test doing that by hand is where mistakes live. The most likely mistake is forgetting the release when an assertion in the middle fails. The existing `Press` has the same flaw in a small way: if `Host.Step()` throws, the line that sets the input back up never runs.

That matters more than it seems, because the stand-in's input state is probably process-wide, like the rest of its state. A button left down by a failing test would then still be down when the next test starts. That holds unless the reset in the constructor also clears input, which still has to be checked. Either way, releasing in a `finally` costs nothing and removes the question.

What I want is a small family of helpers that all share one shape: put some inputs down, run some frames, let the inputs go no matter how the frames ended. I will write that shape once as a private helper, `Holding`. It takes an `Action<bool>` that sets the inputs to a given state and a `Func<int>` that runs the frames and returns how many it stepped. It calls the setter with true, runs the frames inside a `try`, and calls the setter with false in the `finally`. Every public helper is then a one-liner or close to it. The button and key variants differ only in which `Input` method the setter calls.

On top of that sit three public pieces. `Step(int frames)` advances a fixed number of frames and returns the count. `Hold(int frames, params string[] buttons)` and `Hold(int frames, params KeyCode[] keys)` keep every listed input down together for that many frames. `HoldUntil(button or key, done, frames = 3000)` keeps one input down until a condition holds. The last is built directly on `StepUntil`, so it inherits its frame limit, its assertion and its message, "condition not reached in " plus the limit plus " frames". It returns the frames stepped, as `StepUntil` does.

I considered making `Hold` take a single button and adding a separate combo helper, but `params` covers both with one signature. `Hold(30, "Player 1 AButton")` reads naturally, and so does a call with two buttons. The frame count goes first because `params` must come last. The other shape the code suggests is a bool flag on `Press` for "hold". I rejected that because the length of the hold is the whole point, and a flag would not carry it.

The two `Press` overloads become `Hold(1, button)` and `Hold(1, key)`. I checked that this keeps their behaviour exactly. `Hold` with one frame sets the input down, calls `Step(1)`, which calls `Host.Step()` once, and then sets the input up. That is the same sequence as today. The only difference is that the release now also happens when the frame throws. Their doc comment, "A press that starts in the next frame and ends after it", stays true, so it stays. Every existing `Press(...)` call compiles and behaves as before.

Take an example. Under the present lines, `Press("Player 1 AButton")` gives one frame with that button down, then the button up and no further frame stepped. Under the new lines it gives the same. `Hold(30, "Player 1 KInteract")` gives thirty calls to `Host.Step()` with the button down throughout, then the button up. `HoldUntil(KeyCode.Space, () => charged, 40)` with a condition that turns true after 12 frames steps 12 frames with the key down, releases it and returns 12. If the condition never turns true, it steps 40 frames and the assertion in `StepUntil` fails. The key is still released before the failure leaves the helper.

There are a few edge cases. `Step` asserts that the frame count is positive, with the message "cannot step N frames". A hold of zero frames would set the input down and up again inside one frame, which a test almost certainly does not mean. Since the assertion runs inside `Holding`, even that failure releases the inputs. `HoldUntil` with a condition that is already true steps nothing and returns 0. In that case the input goes down and up without a frame in between, which matches `StepUntil` returning 0 without stepping. The test asked to hold "until" something that is already so, and holding for nothing is the honest answer.

There is also an overload wrinkle. `Hold(5)` with no inputs at all would be ambiguous between the string and `KeyCode` versions. That is acceptable, because stepping without input is exactly what `Step(5)` is for, and no existing code calls `Hold`. Mixing a button and a key in one hold is not covered by these signatures. The inner helper could do it, but no test needs it yet, so I keep the public surface to what the file's two input kinds already suggest.

`Step` goes next to `StepUntil`, just before it, since they are siblings. `HoldUntil` and `Holding` go just after it, because `HoldUntil` is defined in terms of `StepUntil`. `Hold` goes directly after the `Press` overloads that now delegate to it. `Holding` stays private to the base class: it is plumbing, and the tests should speak in frames and buttons.

The class summary currently describes only how each test starts, from a reset in the save folder with audio made once. I will add a sentence saying that inputs a test holds through these helpers are let go before the helper returns, even when a check inside fails. That way a reader of a failing test knows the next test is not inheriting a stuck button from it.

For tests of the helpers themselves, a useful pin would check that a button is up again after a `HoldUntil` whose condition never arrives. That means catching the assertion and reading the input back. Another would check that `Hold(n, ...)` advances exactly n frames, for example against a script that counts frames with the button down. The existing tap-based tests for dialogue and terminal input already cover `Press` keeping its one-frame shape.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test starts from a reset stand-in, in the folder that holds the save file. The audio
 /// object is made once, as the game keeps it: ExtensionMethods finds its masters only once.
+/// Inputs a test holds through the helpers here are let go before the helper returns, even
+/// when a check inside it fails, so no button stays down into the next test.
 /// </summary>
 public abstract class Stage
 {
@@ -44,18 +46,32 @@
     protected static AudioSource EffectsSource => audio.GetComponentInChildren<SFXMaster>().GetComponent<AudioSource>();
 
     /// <summary>A press that starts in the next frame and ends after it.</summary>
-    protected static void Press(string button)
+    protected static void Press(string button) => Hold(1, button);
+
+    protected static void Press(KeyCode key) => Hold(1, key);
+
+    /// <summary>Holds the buttons down together for the given number of frames, then lets them all go.</summary>
+    protected static void Hold(int frames, params string[] buttons)
     {
-        Input.SetButton(button, true);
-        Host.Step();
-        Input.SetButton(button, false);
+        Holding(down =>
+        {
+            foreach (string button in buttons)
+            {
+                Input.SetButton(button, down);
+            }
+        }, () => Step(frames));
     }
 
-    protected static void Press(KeyCode key)
+    /// <summary>Holds the keys down together for the given number of frames, then lets them all go.</summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
     {
-        Input.SetKey(key, true);
-        Host.Step();
-        Input.SetKey(key, false);
+        Holding(down =>
+        {
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, down);
+            }
+        }, () => Step(frames));
     }
 
     /// <summary>Reads a script's private state.</summary>
@@ -118,6 +134,17 @@
 
     protected static int CountNamed(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+    /// <summary>Steps the given number of frames, at least one, and returns how many it stepped.</summary>
+    protected static int Step(int frames)
+    {
+        Assert.True(frames > 0, "cannot step " + frames + " frames");
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+        }
+        return frames;
+    }
+
     /// <summary>Steps until the condition holds, at most the given number of frames.</summary>
     protected static int StepUntil(System.Func<bool> done, int frames = 3000)
     {
@@ -130,4 +157,26 @@
         Assert.True(done(), "condition not reached in " + frames + " frames");
         return stepped;
     }
+
+    /// <summary>Holds the button down until the condition holds, at most the given number of frames.</summary>
+    protected static int HoldUntil(string button, System.Func<bool> done, int frames = 3000) =>
+        Holding(down => Input.SetButton(button, down), () => StepUntil(done, frames));
+
+    /// <summary>Holds the key down until the condition holds, at most the given number of frames.</summary>
+    protected static int HoldUntil(KeyCode key, System.Func<bool> done, int frames = 3000) =>
+        Holding(down => Input.SetKey(key, down), () => StepUntil(done, frames));
+
+    /// <summary>Puts the inputs down, runs the frames, and lets the inputs go even if the frames fail.</summary>
+    static int Holding(System.Action<bool> set, System.Func<int> steps)
+    {
+        set(true);
+        try
+        {
+            return steps();
+        }
+        finally
+        {
+            set(false);
+        }
+    }
 }
